Two test helpers misbehave when something goes wrong. The death helper loops forever if the leader never loses its Player tag, which hangs the whole run. The mission helper fails with an index error when it gets too few texts. Both should fail with a clear message instead.

`Die()` keeps calling `Touches.Bite("BullDog")` for as long as `GameObject.FindWithTag("Player")` finds something, and nothing limits the number of rounds. If a change in the game stops the bull dog from hurting the leader, the test never finishes. The same happens if the leader revives itself or keeps the Player tag after death. Two tests call this helper, so one such fault stalls the runner instead of producing a failure. `Missions(params string[] texts)` reads `texts[3 * i]` up to index 8 without checking the length. A call with eight strings, for example from a typo in a panel array, throws an IndexOutOfRangeException from inside the helper. That error says nothing about the mistake in the call.

For `Die()` I count the bites and stop at a fixed limit, kept in a named constant. Once the limit is reached an assertion fails and reports how many bites the leader survived. A time-based limit built on `Touches.Wait` would make the check depend on frame timing, while a count is deterministic. I set the limit well above what a leader with 100 health should ever need, so a healthy run never reaches it. The check sits before each bite, so a run that dies normally behaves exactly as it does today. The `Touches.Wait(4.1f)` afterwards stays as it is.

For `Missions` one `Assert.Equal(9, texts.Length)` at the top is enough, because the helper always reads exactly three triples. Nine texts pass as before, and eight now fail on the count with expected 9 and actual 8 before any panel is read. The doc comment gets a sentence saying that exactly nine texts are required.

Examples: under the present code a leader that never dies keeps `Die()` looping forever. Under the new code the assertion fails at the limit with the message "The leader was still alive after 500 bites from the bull dog." A normal run where the leader dies after a handful of bites runs the same as today. The existing tests keep every check they have. Nothing outside these two helpers changes.

@@ -127,12 +127,19 @@
         Touches.Release("Dig");
     }
 
+    // Far more bites than a leader with 100 health should ever take; reaching it means the leader
+    // cannot die, and the test fails instead of hanging.
+    const int MaxBites = 500;
+
     // The leader dies alone, bitten by the bull dog.
     static void Die()
     {
+        int bites = 0;
         while (GameObject.FindWithTag("Player"))
         {
+            Assert.True(bites < MaxBites, "The leader was still alive after " + MaxBites + " bites from the bull dog.");
             Touches.Bite("BullDog");
+            bites++;
         }
         // 4.1 s is past the 4 s after which Revive is offered.
         Touches.Wait(4.1f);
@@ -256,9 +263,11 @@
 
     /// <summary>
     /// The texts come in triples, one per mission panel 1 to 3: description, prize and count.
+    /// Exactly nine texts are required, so a short or long list fails on its count.
     /// </summary>
     static void Missions(params string[] texts)
     {
+        Assert.Equal(9, texts.Length);
         for (int i = 0; i < 3; i++)
         {
             Assert.Equal(texts[3 * i], Text("Mission" + (i + 1) + "/Discription"));
